Both the full save and the delta save of a phase's check list accept rows that have no outcome type. That suits work in progress. However, a caller that needs a finished check list has no way to ask for one: the save succeeds and only the derived review status hints that something is open.

Let a caller ask, per save and in either mode, that the save be refused with a validation error when any row of the resulting list lacks an outcome. The delta save must also count rows the client did not send. Existing calls must behave exactly as they do today.

Today a missing outcome is never an error. `Validate` reports a blank question and overlong text, but it does not look at `IdTipoEsito`. In `SaveDelta` the number of rows with an outcome only feeds `RiesameStatus.Derive`, and the result goes straight to `UpdateFaseRiesame` and `tx.Commit()`. A caller that wants a complete list therefore learns that it is incomplete only after the save is stored, and only through the returned stato. The four-argument `Save` returns nothing at all.

Partial lists are clearly legitimate, because the status is derived from the total and from the rows that have an outcome. The requirement therefore has to be opt-in. I add an overload of each method with a trailing `requireEsiti` parameter, and the present signatures delegate to it with `false`. The controller calls `Save` with four arguments and `SaveDelta` with three, so both calls still compile and keep their results. I prefer overloads to an optional parameter on the existing methods because these are virtual, and a changed signature would break any override or test double that probably exists. Exposing the choice to the client is a separate step in the controller.

In the full save the input rows are the final list, so the check belongs in `Validate`. It runs before any write, it already knows the row number and the phase code, and it collects the errors from all rows before throwing. A missing outcome then appears in the same response as a blank question. I put it right after the question check, so the errors of a row keep their present order and the new one slots in between.

The delta save cannot use the same rule. Its documentation says that rows unknown to the client are preserved, and that known rows not planned for full update only get their number updated. The outcome in such an input row is not written, so judging the input could go wrong in both directions. It could reject a row whose stored outcome has since been filled in, and it would miss a preserved row that is still open. The right thing to test is `all`, the merged outcomes from which the status is derived.

That choice decides where the delta check sits: after the merge and before `UpdateFaseRiesame`. Rows have already been written inside the transaction by then, but the exception leaves the method before `tx.Commit()`, so nothing is kept. Computing the merged outcomes earlier, ahead of the writes, would duplicate the merge rules only to avoid work on a path that fails anyway.

The two modes also need different messages. The full save can name the row position, as the other check list errors do. In the delta save an open row may be one that the client never sent, so it has no position in the input, and `all` holds only outcomes without row numbers. I therefore report the phase code and how many rows are open. Both errors use the field name `idTipoEsito`, which follows the camel-case names already used, such as `descrDomanda`.

Take a full save of three rows with valid texts and outcomes 1, null and 2, for a phase with code F10. Under the present lines `Validate` finds nothing wrong with the second row. With `requireEsiti` set to true it collects one error saying that row n.ro 2 of the check list for phase F10 has no outcome, and it throws. With `false` it collects nothing, exactly as now.

For the delta save, the example already in the comment works well: surviving outcomes 2, null and 4 plus one inserted row with a null outcome. Today this gives `Derive(4, 2)` and commits. With the requirement on, `conEsito` is 2 and `all.Count` is 4, so the save fails and the message reports 2 open rows. With the requirement off, the call is still `Derive(4, 2)`.

An empty list needs a decision. No row lacks an outcome, so I let it pass in both modes: the loop in `Validate` adds no error, and in the delta save 0 is not less than 0. Refusing an empty list would be a different rule, about having any questions at all, and I state this in the documentation of the full save so that nobody assumes it.

Tests should pin the full save with one open row, checking the field name and the position, and a row with both a blank question and no outcome, which must give two errors. For the delta save, the important case is a complete input alongside a preserved stored row without an outcome, which must be refused with nothing stored. The mirror case is a stale null in the input for a row whose stored outcome is set and which is not fully updated, and it must pass. Finally, the existing signatures should still accept open rows.

@@ -26,6 +26,14 @@
     private const string ChecklistError1 = "La riga n.ro {0} della check list associata alla fase cod.{1} è senza la descrizione della domanda";
     private const string ChecklistErrorTooLong = "La riga n.ro {0} della check list associata alla fase cod.{1}: massimo {2} caratteri nel campo {3}";
 
+    /// <summary>Full save with required outcomes: {0} is the 1-based row position and {1} the phase code.</summary>
+    private const string ChecklistErrorEsito = "La riga n.ro {0} della check list associata alla fase cod.{1} è senza esito";
+
+    /// <summary>
+    /// Delta save with required outcomes: {0} is the phase code and {1} the number of open rows.
+    /// </summary>
+    private const string ChecklistErrorEsitiMancanti = "La check list associata alla fase cod.{0} ha ancora righe senza esito: {1}";
+
     private readonly RiesamiWriteRepository _repo;
 
     public RiesamiWriteService(RiesamiWriteRepository repo)
@@ -55,6 +63,15 @@
     /// <summary>Optimistic concurrency: versione struttura letta pre-open (<see cref="RiesamiWriteRepository.Version"/>);
     /// le righe esistenti non più presenti vengono eliminate, le altre aggiornate o inserite.</summary>
     public virtual void Save(int idProgetto, int idFase, RiesamiSaveInput input, string? expectedVersion)
+    {
+        Save(idProgetto, idFase, input, expectedVersion, false);
+    }
+
+    /// <summary>
+    /// Full save that, when <paramref name="requireEsiti"/> is true, also rejects every row without
+    /// an outcome type. An empty list has no such row and is accepted.
+    /// </summary>
+    public virtual void Save(int idProgetto, int idFase, RiesamiSaveInput input, string? expectedVersion, bool requireEsiti)
     {
         // A null Rows list counts as empty, so a full save with no rows deletes every existing row
         // and derives the status from zero rows.
@@ -69,7 +86,7 @@
 
         // Validation needs the phase code for its messages; it throws before any write, and the
         // transaction is then disposed without Commit.
-        Validate(rows, fase);
+        Validate(rows, fase, requireEsiti);
         var existing = _repo.LoadRiesamiForUpdate(conn, tx, idProgetto, idFase);
         // The version is compared ordinally against the rows just locked, so a change made since
         // the editor was opened is caught before anything is deleted.
@@ -133,6 +150,16 @@
     /// number updated; numbers are recomputed after the merge and the stato is derived from the merged set.</summary>
     /// <returns>The derived stato of the phase review.</returns>
     public virtual char SaveDelta(int idProgetto, int idFase, RiesamiSaveInput input)
+    {
+        return SaveDelta(idProgetto, idFase, input, false);
+    }
+
+    /// <summary>
+    /// Delta save that, when <paramref name="requireEsiti"/> is true, is refused if any row of the
+    /// merged list has no outcome type, including preserved rows the client did not send.
+    /// </summary>
+    /// <returns>The derived stato of the phase review.</returns>
+    public virtual char SaveDelta(int idProgetto, int idFase, RiesamiSaveInput input, bool requireEsiti)
     {
         var rows = input.Rows ?? new List<RiesameInputRow>();
         using var conn = _repo.OpenConnection();
@@ -197,14 +224,26 @@
         var all = tipoByRiga.Values.Concat(inserted).ToList();
         // For example, surviving outcomes {2,null,4} plus one inserted row with a null outcome
         // give Derive(4, 2).
-        char stato = RiesameStatus.Derive(all.Count, all.Count(e => e != null));
+        var conEsito = all.Count(e => e != null);
+        // Checked on the merged outcomes rather than on the input: an input row that is not fully
+        // updated keeps its stored outcome, and preserved rows are not in the input at all.
+        if (requireEsiti && conEsito < all.Count)
+        {
+            throw ApiException.ValidationMany(new List<(string, string)>
+            {
+                ("idTipoEsito", string.Format(System.Globalization.CultureInfo.InvariantCulture, ChecklistErrorEsitiMancanti, fase.CodFase, all.Count - conEsito)),
+            });
+        }
+
+        char stato = RiesameStatus.Derive(all.Count, conEsito);
         _repo.UpdateFaseRiesame(conn, tx, idFase, stato);
         tx.Commit();
         return stato;
     }
 
-    /// <summary>Riga senza descrizione della domanda, campi oltre la lunghezza massima.</summary>
-    private static void Validate(List<RiesameInputRow> rows, RiesameFaseRow fase)
+    /// <summary>Riga senza descrizione della domanda, campi oltre la lunghezza massima e, se richiesto,
+    /// riga senza esito. The delta save leaves <paramref name="requireEsiti"/> off and checks the merged rows.</summary>
+    private static void Validate(List<RiesameInputRow> rows, RiesameFaseRow fase, bool requireEsiti = false)
     {
         // Errors from all rows are collected before throwing, so one response reports every
         // problem; the first tuple item names the field.
@@ -219,6 +258,11 @@
                 errori.Add(("descrDomanda", string.Format(System.Globalization.CultureInfo.InvariantCulture, ChecklistError1, nro, fase.CodFase)));
             }
 
+            if (requireEsiti && row.IdTipoEsito == null)
+            {
+                errori.Add(("idTipoEsito", string.Format(System.Globalization.CultureInfo.InvariantCulture, ChecklistErrorEsito, nro, fase.CodFase)));
+            }
+
             if (row.Riferimenti != null && row.Riferimenti.Length > RiferimentiMaxLen)
             {
                 errori.Add(("riferimenti", string.Format(System.Globalization.CultureInfo.InvariantCulture, ChecklistErrorTooLong, nro, fase.CodFase, RiferimentiMaxLen, "Riferimenti")));
